A consumption factor row stores an end date, a quantity and a factor, but it cannot say whether it still applies on a given day, how many days it has left, or what quantity results. Every screen or calculation has to work that out for itself and may treat the last day differently.

Let a row answer these questions for today or for any chosen day. The end date counts as a valid day, time of day is ignored, and an expired row gives its quantity without the factor. Bound views must refresh when an input changes. What is saved or serialized must stay as it is.

The row stores three facts that only mean something together: fechahasta, cantidad and factor. Each is a plain property whose setter assigns a field and raises OnPropertyChanged for its own name. Nothing on the class combines them, so code that needs to know whether the factor still counts has to compare dates and multiply on its own.

The date is the part most likely to go wrong. The column is a SQL date, and the comment on fechahasta already says that any time of day is dropped on save. Until that save the object in memory can still carry a time. A direct comparison between fechahasta and the current moment therefore changes its answer depending on whether the row has been reloaded, and a value at midnight looks expired for almost the whole of its last day.

I settle that rule once, in whole days. CalcularDiasRestantes subtracts the Date part of the day asked about from the Date part of fechahasta and returns the number of days. EstaVigente asks whether that number is at least zero, so the end date itself is included. CalcularCantidadEfectiva returns cantidad times factor while the row is in force, and plain cantidad afterwards.

Take a row with fechahasta at 30 June 2024 18:00, cantidad 10 and factor 1.25. Today the object offers only those three values. Asked about 30 June at 09:00, the new members give 0 days left, in force, and 12.50. Asked about 1 July at 00:00 they give -1, not in force, and 10. Once the row is saved and comes back with fechahasta at midnight, both sets of answers are identical.

Methods that take a date suit calculations, but a bound view needs properties. So I also want diasrestantes, vigente and cantidadefectiva as read-only properties, all evaluated for fechareferencia. That one is nullable and starts as null, which stands for DateTime.Today. A view can set it to review a past or future day, while a calculation can pass its own date to the methods without disturbing the object's state.

I considered storing the derived values in fields and refreshing them from the setters. That adds state which can drift, and the result for today would go stale overnight anyway. Computing on read is cheap here: one date subtraction and at most one multiplication. The properties simply delegate to the methods, so there is a single definition of the rule.

Computed properties still need notifications, because a binding rereads a property only when its name is raised. The fechahasta setter affects all three results, and so does fechareferencia, so both go through a small private helper, OnVigenciaChanged. The cantidad and factor setters affect only the resulting quantity, so they raise just cantidadefectiva. Every existing notification is still raised, and first; the additional names come after it.

One gap remains on purpose. When fechareferencia is null and the clock passes midnight, the answers change without any setter running, so nothing is raised. A timer inside an entity would be out of proportion. I state it in the comment on diasrestantes instead, and a view that stays open overnight can assign fechareferencia again to force a refresh.

Persistence must not notice any of this. The class has its own atfitfactorconsumoMap, an IEntityTypeConfiguration, and empresa keeps an ICollection of these rows; neither has to change. A settable DateTime? property would become a column by convention, so fechareferencia needs NotMapped. The read-only ones would probably be skipped anyway, but marking them as well makes the intent explicit. The consequence for queries is that vigente cannot be translated to SQL, so filters that run in the database must keep using fechahasta.

Serialization needs the same care. Newtonsoft.Json writes public read-only properties by default, so without JsonIgnore four extra members would appear in the JSON of every row. The ignore attribute on each new property keeps that output as it is. I also put NonSerialized on the backing field of fechareferencia, so that a field-based serializer does not pick up a value that belongs only to the current view.

The limits of cantidad and factor carry over. The comment on them says that zero and negative values are accepted, and I do not tighten that, since existing rows may rely on it. A factor left at 0 on a row in force therefore yields an effective quantity of 0, not the plain quantity. That is the honest product, but it can surprise, so the comment there should say so.

A row whose fechahasta was never assigned holds the default DateTime, 1 January of year 1, so it simply reports as expired with a large negative number of days. The other extreme is arithmetic: multiplying two enormous decimals, say 10 to the 15th each, exceeds what decimal can hold and throws OverflowException while the row is in force. Such figures are not realistic for a quantity and a factor, and clamping would hide bad data, so I leave the exception alone.

Time zones deserve a remark. DateTime.Today is the local day of the machine, and the subtraction ignores DateTimeKind. For a date-only column that is the sensible reading, but a server running in another zone may be a day off near midnight. Code that cares can pass the company's own day to the methods. It still has to be checked whether the base class does more in OnPropertyChanged than raise the event, such as marking the object as modified, because fechareferencia raises it too.

Tests should pin the boundary first: the day before, the end date itself and the day after, with times on both sides to show that they are ignored. Next come the product while in force, the plain quantity once expired, and a factor of 0. A further case should record the raised names for each of the four setters involved. Last, serializing a row with fechareferencia set should show none of the new names in the JSON, and the model should contain no additional columns. Tests for the properties should set fechareferencia so that they do not depend on the clock.

@@ -3,7 +3,9 @@
  * and empresaID. The row holds a fechahasta date and the decimal values cantidad and factor. Its
  * key is the database-generated id plus empresaID. Setters raise OnPropertyChanged. Both
  * navigation getters pass the cached object's id and the matching scalar to
- * ShoudLoadNavigationProperty before calling LazyLoader.Load.
+ * ShoudLoadNavigationProperty before calling LazyLoader.Load. The unmapped members diasrestantes,
+ * vigente and cantidadefectiva tell whether the row still applies on fechareferencia, today by
+ * default, and which quantity results; the methods behind them accept any other day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,8 @@
         private DateTime _fechahasta;
         private decimal _cantidad;
         private decimal _factor;
+        [NonSerialized]
+        private DateTime? _fechareferencia;
         private atffactorconsumo _atffactorconsumo;
         private empresa _empresa;
 
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Mapped to SQL date, so any time of day is dropped on save and the value comes back at
-        /// midnight.
+        /// midnight. The row applies up to and including this day; the derived members compare
+        /// whole days, so they answer the same before and after the save.
         /// </summary>
         [Required]
         [Column(TypeName = "date")]
@@ -97,13 +102,15 @@
             set {
                 _fechahasta = value;
                 OnPropertyChanged(nameof(fechahasta));
+                OnVigenciaChanged();
             }
         }
 
 
         /// <summary>
         /// Required never fails on decimal, so cantidad and factor both accept 0, and with no Range
-        /// attribute they also accept negative values.
+        /// attribute they also accept negative values. A factor left at 0 therefore makes
+        /// cantidadefectiva 0 while the row is in force.
         /// </summary>
         [Required]
         [Column(TypeName = "decimal")]
@@ -112,6 +119,7 @@
             set {
                 _cantidad = value;
                 OnPropertyChanged(nameof(cantidad));
+                OnPropertyChanged(nameof(cantidadefectiva));
             }
         }
 
@@ -123,7 +131,85 @@
             set {
                 _factor = value;
                 OnPropertyChanged(nameof(factor));
-            }
+                OnPropertyChanged(nameof(cantidadefectiva));
+            }
+        }
+
+
+        /// <summary>
+        /// Day for which diasrestantes, vigente and cantidadefectiva are worked out. Null, the
+        /// initial value, means today on the local clock. It is neither saved nor serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public DateTime? fechareferencia {
+            get { return _fechareferencia; }
+            set {
+                _fechareferencia = value;
+                OnPropertyChanged(nameof(fechareferencia));
+                OnVigenciaChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Days left on the reference day. With fechareferencia at null the value changes at
+        /// midnight, and no notification is raised for that.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public int diasrestantes {
+            get { return CalcularDiasRestantes(fechareferencia ?? DateTime.Today); }
+        }
+
+
+        /// <summary>
+        /// Whether the row applies on the reference day. Not mapped, so database queries have to
+        /// filter by fechahasta instead.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool vigente {
+            get { return EstaVigente(fechareferencia ?? DateTime.Today); }
+        }
+
+
+        /// <summary>
+        /// Quantity that results on the reference day.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public decimal cantidadefectiva {
+            get { return CalcularCantidadEfectiva(fechareferencia ?? DateTime.Today); }
+        }
+
+
+        /// <summary>
+        /// Whole days from fecha to fechahasta, ignoring the time of day of both: 0 on the last
+        /// valid day and negative once the row has expired.
+        /// </summary>
+        public int CalcularDiasRestantes(DateTime fecha) {
+            return (fechahasta.Date - fecha.Date).Days;
+        }
+
+
+        /// <summary>
+        /// True up to and including the day of fechahasta.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha) {
+            return CalcularDiasRestantes(fecha) >= 0;
+        }
+
+
+        /// <summary>
+        /// cantidad multiplied by factor while the row is in force on fecha, and cantidad alone
+        /// once it has expired. The product is not rounded to the scale of the columns.
+        /// </summary>
+        public decimal CalcularCantidadEfectiva(DateTime fecha) {
+            return EstaVigente(fecha) ? cantidad * factor : cantidad;
+        }
+
+
+        private void OnVigenciaChanged() {
+            OnPropertyChanged(nameof(diasrestantes));
+            OnPropertyChanged(nameof(vigente));
+            OnPropertyChanged(nameof(cantidadefectiva));
         }
 
 
